Menu entries can only ever go to the end of their menu. Whoever builds on a common menu and wants one more entry next to a related one gets it at the bottom, away from its group, unless all the entries are created again in another order. Let the code that creates a menu entry, sub entry or command entry say which existing entry of the same menu it should directly follow. If that entry is not in the menu, the new one should still appear, at the end. Menus that ask for nothing special must keep today's order.

The position of a menu entry is decided today purely by when it is created. CreateMenuEntry builds the item and calls root.Items.Add(child), and its own comment says that menu order follows call order. CreateMenuSubEntry does the same with parent.Childs.Add(child), and so do the two methods that create command entries. None of the four takes anything that says where the item belongs.

That is fine while one constructor writes a whole menu from top to bottom. It gets awkward once a menu is built in layers. The menubar description is an abstract class deriving from this one, and it creates the Menubar and calls CreateChild itself, so concrete menus probably extend what it has set up. By the time a derived constructor runs, the common entries are already in their lists, and anything it contributes lands behind them.

A concrete case: a submenu holds children named A, B and C, and a derived description wants D right behind A because the two belong together. Under the present lines the call to CreateChild ends in parent.Childs.Add(child), and the result is A, B, C, D. No argument to that call changes the outcome. With the new lines the caller passes A as insertAfterId, the lookup finds index 0, the item goes in at index 1, and the menu reads A, D, B, C.

A caller could work around this by taking the returned item out of parent.Childs and putting it back elsewhere. That pushes list handling into every description class, and it is clumsier still for the DTM function variant, which ends right after adding the child and does not hand it back. The position is better settled at the moment the item is added, which is here.

I consider a numeric position and decide against it. An index is only right as long as nobody touches the entries in front of it, so a new common entry would silently shift every derived one. The entries already carry a UniqueName meant as their identification key, and naming a neighbour by that key states the actual intent. It also keeps working when unrelated entries come and go.

Placing before a named entry would be the obvious counterpart, but I leave it out. Following an entry covers the grouping case, and two optional anchors on the same call would raise the question of which one wins. The one position this does not reach is the very top of a menu, and I accept that, since the need here is to sit beside a related entry.

The option becomes a last, optional parameter on all four creation methods, with null as its default. Being last matters because CreateChild already ends in several optional arguments, and existing positional calls must keep their meaning. With null, the shared helper goes straight to Add, so a menu that does not use the option comes out in the same order as now. These are protected members, so projects that derive from the class have to be rebuilt together with this one, but their source needs no change.

The decision itself lives in one private helper, AddToSiblings, that receives the list, the item and the anchor. Writing the search four times would invite four slightly different treatments of a missing anchor. Both root.Items and parent.Childs can go through it as lists of MenuItemDescriptor, so a top-level entry and a nested command follow exactly the same rule. The comment in CreateMenuEntry about call order is no longer the whole truth, so it has to be reworded as well.

An anchor that is not found needs a deliberate answer. Throwing would turn a renamed common entry into a menu that cannot be built at all, and dropping the item would hide a function from the user. Falling back to the end gives the placement every entry gets today. With the same A, B, C menu and an anchor of X, FindIndex yields -1 and D ends up last. The weakness is that a typing mistake shows only as a wrong position, so the parameter documentation states the fallback plainly.

Only the direct siblings are searched. If the anchor sits in some other submenu, it counts as not found, because the caller has already chosen the parent and the item must not wander off to a different one. I compare with == on UniqueName so that a sibling without a name simply does not match. An empty anchor is treated like null; otherwise an unnamed sibling could be picked by accident.

Repeated use of one anchor has a consequence worth writing down. If D and then E are both placed after A, E goes in at index 1 and pushes D down, giving A, E, D, B, C. To get them in creation order, the second call names D as its anchor, which gives A, D, E, B, C. I prefer that to guessing which neighbours belong together. Group starts need no special handling either: beginGroup stays a property of each item, so an entry placed behind A without it joins the group A is in, and one that sets it starts a group which the entries after it then fall into.

Tests should drive this through a small class derived from BarDescriptor, since the methods are protected and the helper is private. They should pin that no anchor leaves the order of calls intact, that an anchor in the middle puts the item directly behind it, that an anchor on the last entry is the same as appending, and that an unknown anchor still leaves the item in the menu, at the end. One case each for a top-level entry, a sub entry, a command entry and a DTM function entry is enough to show that all four pass the anchor on, and one with two items sharing an anchor fixes the documented order.

@@ -81,14 +81,18 @@
         /// <param name="beginGroup">Create group of buttons</param>
         /// <param name="textResourceID">Resource-ID/Text for this entry in the gui</param>
         /// <param name="helpResourceID">Help text for this entry</param>
+        /// <param name="insertAfterId">Unique identification key of the entry in the root which the new
+        /// entry directly follows; without it, or if there is no such entry, the new entry comes last</param>
         /// <returns>menu entry</returns>
         protected static MenuItemDescriptor CreateMenuEntry(BarDescriptor<MenuItemDescriptor> root, string uniqueName,
                                                                    bool requiresOnline, bool beginGroup,
-                                                                   string textResourceID, string helpResourceID)
-        {
-            // The new item is appended to the root's Items, so menu order follows call order.
+                                                                   string textResourceID, string helpResourceID,
+                                                                   string insertAfterId = null)
+        {
+            // Without insertAfterId the new item is appended to the root's Items, so menu order
+            // follows call order.
             MenuItemDescriptor child = CreateMenuItem(uniqueName, requiresOnline, beginGroup, textResourceID, helpResourceID);
-            root.Items.Add(child);
+            AddToSiblings(root.Items, child, insertAfterId);
             return child;
         }
 
@@ -101,13 +105,16 @@
         /// <param name="beginGroup">Create group of buttons</param>
         /// <param name="textResourceID">Resource-ID/Text for this entry in the gui</param>
         /// <param name="helpResourceID">Help text for this entry</param>
+        /// <param name="insertAfterId">Unique identification key of the child of the parent which the new
+        /// entry directly follows; without it, or if there is no such child, the new entry comes last</param>
         /// <returns>menu entry</returns>
         protected static MenuItemDescriptor CreateMenuSubEntry(MenuItemDescriptor parent, string uniqueName,
                                                                    bool requiresOnline, bool beginGroup,
-                                                                   string textResourceID, string helpResourceID)
+                                                                   string textResourceID, string helpResourceID,
+                                                                   string insertAfterId = null)
         {
             MenuItemDescriptor child = CreateMenuItem(uniqueName, requiresOnline, beginGroup, textResourceID, helpResourceID);
-            parent.Childs.Add(child);
+            AddToSiblings(parent.Childs, child, insertAfterId);
             return child;
         }
         /// <summary>
@@ -143,6 +150,8 @@
         /// <param name="helpResourceID">Help text for this entry</param>
         /// <param name="doCheckIfExecutionIsAllowed">do check if current group is allowed for command execution</param>
         /// <param name="accessRights">required access rights</param>
+        /// <param name="insertAfterId">Unique identification key of the child of the parent which the new
+        /// entry directly follows; without it, or if there is no such child, the new entry comes last</param>
         /// <returns>childs</returns>
         protected static MenuItemDescriptor CreateChild(MenuItemDescriptor parent, string uniqueId, string iconResourceID,
                                                                    bool requiresOnline, bool beginGroup,
@@ -150,7 +159,8 @@
                                                                    bool isDefaultCommand,
                                                                    string textResourceID, string helpResourceID = "",
                                                                    bool doCheckIfExecutionIsAllowed =  false,
-                                                                   AccessRights accessRights = AccessRights.DRASATOR_AccessRightView_Beginner)
+                                                                   AccessRights accessRights = AccessRights.DRASATOR_AccessRightView_Beginner,
+                                                                   string insertAfterId = null)
         {
             // CreateMenuItemDescription always returns a new object, so the null check below never
             // skips the add.
@@ -162,7 +172,7 @@
                 // separate object for the item itself.
                 child.LanguageDescription = Config.CreateLanguageDescription(textResourceID, helpResourceID);
 
-                parent.Childs.Add(child);
+                AddToSiblings(parent.Childs, child, insertAfterId);
             }
 
             return child;
@@ -178,7 +188,8 @@
                                                    bool isDefaultCommand,
                                                    string textResourceID, string helpResourceID,
                                                    int functionId, string dtmFunctionFullQualifiedName, bool doCheckIfExecutionIsAllowed = false,
-                                                   AccessRights readAccessLevel = AccessRights.DRASATOR_AccessRightView_Beginner)
+                                                   AccessRights readAccessLevel = AccessRights.DRASATOR_AccessRightView_Beginner,
+                                                   string insertAfterId = null)
         {
 
             MenuItemDescriptor child = CreateMenuItemDescription(uniqueId, iconResourceID, requiresOnline, beginGroup, command, parameter, isDefaultCommand, textResourceID, helpResourceID, doCheckIfExecutionIsAllowed, readAccessLevel);
@@ -206,8 +217,39 @@
             {
                 child.LanguageDescription = Config.CreateLanguageDescription(textResourceID, helpResourceID);
 
-                parent.Childs.Add(child);
-            }
+                AddToSiblings(parent.Childs, child, insertAfterId);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the entries of one menu level, either at the end or directly behind a
+        /// named entry of that level.
+        /// </summary>
+        /// <param name="siblings">Entries of the menu level that receives the item</param>
+        /// <param name="child">Item to add</param>
+        /// <param name="insertAfterId">Unique identification key of the entry to follow, null or empty
+        /// to add the item at the end</param>
+        private static void AddToSiblings(List<MenuItemDescriptor> siblings, MenuItemDescriptor child, string insertAfterId)
+        {
+            if (string.IsNullOrEmpty(insertAfterId))
+            {
+                siblings.Add(child);
+                return;
+            }
+
+            // Only this level is searched. An entry of the same name in another submenu does not
+            // count, because the caller has already chosen the parent.
+            int index = siblings.FindIndex(item => item.UniqueName == insertAfterId);
+            if (index < 0)
+            {
+                // The entry must not get lost because the one it should follow was renamed or removed.
+                siblings.Add(child);
+                return;
+            }
+
+            // Of two items placed behind the same entry, the later one comes first. To keep the call
+            // order, the second item has to name the first one as the entry to follow.
+            siblings.Insert(index + 1, child);
         }
         #endregion Menu or Toolbar-Items
 
